The session manager can write its current application session map out to another file, but nothing can bring such a file back in. The only way to read a session file today is to repoint the manager at a different folder. That changes where later saves go and always overwrites same-named applications. Callers need to merge a previously exported session file into the current map. They must be able to choose whether existing IDs win or the file's IDs win, and the merged result should be saved to the current session file. A malformed file must leave the map untouched.

Today the manager can read session data only through loadSessionData. That method reads whatever file sits at CurrentSessionFileFullPath. It parses the Applications document, walks the Application elements and assigns each non-empty Name/SessionId pair into _sessions, overwriting any same-named entry. It has a sessionFileName parameter, but the body ignores it and always uses CurrentSessionFileFullPath. The only public ways to reach it are SetSessionFileFolder and Initialize, and both store a new current folder first. ExportCurrentSessionFile, on the other hand, saves pending changes and copies the current file anywhere the caller likes. The round trip is therefore one-sided: an exported file can only be read back by making its folder the live session folder.

What I want is a public import that takes a full file path, reads its entries, merges them into _sessions and persists the result through the normal save path. A boolean decides whether the imported ID replaces an existing ID for the same application. It defaults to replacing, because that matches how loading already treats duplicates.

I could make loadSessionData honour its sessionFileName argument and call it from the import, but that would quietly change Initialize. Initialize passes fileFullPath, which GetSessionFileFullPath resolves with a fallback to the application base directory. It also stores the raw argument as _currentSessionFolder. With a null folder, Initialize today loads nothing, because CurrentSessionFileFullPath is empty. If the parameter were suddenly honoured, it would start loading from the base directory. That is a behaviour change nobody asked for, so I leave loadSessionData's choice of file exactly as it is.

Instead I pull the parsing loop into a private helper that reads a given path and writes every valid pair into a target dictionary. loadSessionData then calls it with CurrentSessionFileFullPath and _sessions, still inside its own try/catch. The behaviour stays identical. A node missing either attribute throws from node.Attribute(...).Value. The catch logs it, and the pairs written before that node remain in _sessions, because the helper writes straight into the map it is given. I move the comment describing this so it still sits next to the code it describes.

The import uses the same helper, but the target is a fresh local dictionary rather than _sessions. That is the point of the separate map. If the source file is malformed, the helper throws before anything reaches _sessions, the catch logs it, and the method returns false with the map unchanged. Duplicate names inside the source file resolve last-wins, the same as a normal load.

Merging then walks the temporary map. An entry is written when the application is missing from _sessions. It is also written when overwriteExisting is true and the stored value differs. Each write increments a counter. Only when the counter is above zero do I set _isFileDirty and call SaveSessionData. An import that changes nothing does not rewrite the file. This is stricter than ResetSessionId, which sets it whenever its arguments are non-empty even if the stored value is unchanged; getApplicationSessionIdInternal sets it only when it writes a new ID.

The return value is true when the file exists and parses, regardless of how many entries changed. It is false for a null or empty path, a missing file, or an exception. The count goes into the Info log line beside the result, in the same shape as the export log line. SaveSessionData swallows and logs its own failures, so, as with ResetSessionId, a true result reflects reading and merging, not necessarily a successful write.

Take a map holding A=x and a source file with Application elements A=y and B=z. Today no call can merge these without moving the session folder. Calling SetSessionFileFolder on the file's folder would force A to y, and it would leave the manager saving into that folder afterwards. With the import and overwriteExisting left true, the map becomes A=y, B=z, two entries change and the current file is rewritten. With overwriteExisting false, it becomes A=x, B=z, one entry changes and the file is still rewritten. Importing the same file a second time in either mode changes nothing, so no save happens and the method still returns true.

Now take a source file whose second Application element lacks a SessionId attribute. The helper throws while filling the temporary map, and the first element never reaches _sessions. The result is false and the error is logged. A normal load of the same file, by contrast, still keeps the first entry, exactly as today.

There is one interaction to keep in mind. After a successful RemoveSessionFile, _currentSessionFolder is null and CurrentSessionFileFullPath returns empty, so SaveSessionData does nothing. An import in that state still updates the map and leaves _isFileDirty set. The data is then written by the next save once a folder is set again. That is the same deferred behaviour the other mutators already have, so I don't special-case it. The import does not touch _currentSessionFolder at all; that separation is the reason it exists.

Two existing comments need small adjustments so they stay true. The class header lists the ways entries get into the map, so it should mention the import. The _sessions field comment says empty names or IDs are skipped "on both load and save"; that now covers import as well. Entries with an empty name or ID never reach the temporary map, because the helper keeps the same IsNullOrEmpty check.

A test should export a file, change or reset one session ID, then import with each overwrite setting. It should check the map through GetApplicationSessionId and check the rewritten XML on disk. It should also cover a malformed source leaving previously stored IDs intact and returning false, a missing path returning false, and a second identical import leaving the file's write time untouched. A regression check that SetSessionFileFolder still merges a partially valid file up to the bad node would confirm the extracted helper kept the load semantics.

@@ -4,6 +4,8 @@
  * SetSessionFileFolder sets the folder and loads any existing file into the map.
  * GetApplicationSessionId and ResetSessionId add or change entries, mark the map dirty and call
  * SaveSessionData, which rewrites the whole file only when the map is dirty or a save is forced.
+ * ImportSessionFile merges the entries of another session file, such as an exported one, into the
+ * map and saves when anything changed.
  * The folder field drives the path property, saving, loading and deleting, and a folder that is
  * null or missing makes the path empty, which turns saves into no-ops.
  */
@@ -35,8 +37,8 @@
 
         #region Fields
         /// <summary>
-        /// Application name to session ID; entries with an empty name or ID are skipped on both
-        /// load and save.
+        /// Application name to session ID; entries with an empty name or ID are skipped on load,
+        /// import and save.
         /// </summary>
         private Dictionary<string, string> _sessions;
         private bool _isSavingSessionData = false; // skips saving from GetApplicationSessionId while session data is being saved
@@ -206,6 +208,50 @@
             SaveSessionData();
             bool result = FileUtils.CopyFileQuietly(CurrentSessionFileFullPath, destFileFullPath);
             LogWrapper.Logger.Info(string.Format("Export current app session xml file to {0}, result is: {1}", destFileFullPath, result));
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the entries of another session file, such as one written by
+        /// ExportCurrentSessionFile, into the current map and saves when anything changed. Existing
+        /// IDs are replaced only when overwriteExisting is true. Returns false for an empty path, a
+        /// missing file or an exception; a malformed file leaves the map untouched.
+        /// </summary>
+        public bool ImportSessionFile(string sourceFileFullPath, bool overwriteExisting = true)
+        {
+            bool result = false;
+            int changedCount = 0;
+            try
+            {
+                if (!string.IsNullOrEmpty(sourceFileFullPath) && File.Exists(sourceFileFullPath))
+                {
+                    // Read into a separate map first so a bad node cannot leave a partial import.
+                    var importedSessions = new Dictionary<string, string>();
+                    readSessionEntries(sourceFileFullPath, importedSessions);
+                    foreach (var pair in importedSessions)
+                    {
+                        string existingValue;
+                        if (!_sessions.TryGetValue(pair.Key, out existingValue) ||
+                            (overwriteExisting && existingValue != pair.Value))
+                        {
+                            _sessions[pair.Key] = pair.Value;
+                            changedCount++;
+                        }
+                    }
+                    if (changedCount > 0)
+                    {
+                        _isFileDirty = true;
+                        SaveSessionData();
+                    }
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                LogWrapper.Logger.Error("Exception occurred when ImportSessionFile : " + ex.ToString());
+            }
+            LogWrapper.Logger.Info(string.Format("Import app session xml file from {0}, changed entries: {1}, result is: {2}", sourceFileFullPath, changedCount, result));
             return result;
         }
 
@@ -380,22 +426,9 @@
                 // element's Name and SessionId into the map.
                 if (File.Exists(CurrentSessionFileFullPath))
                 {
-                    var appNodes = XDocument.Parse(
-                        File.ReadAllText(CurrentSessionFileFullPath, Encoding.UTF8)).Root.Elements(APP_NODE_NAME);
-                    if (appNodes != null && appNodes.Count() > 0)
-                    {
-                        foreach (var node in appNodes)
-                        {
-                            // A node missing either attribute throws here; the catch logs it and
-                            // stops loading, keeping the entries already merged.
-                            string key = node.Attribute(APP_NAME_ATTR).Value;
-                            string value = node.Attribute(APP_SESSION_ID_ATTR).Value;
-                            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-                            {
-                                _sessions[key] = value;
-                            }
-                        }
-                    }
+                    // A node missing either attribute throws in readSessionEntries; the catch logs
+                    // it and stops loading, keeping the entries already merged.
+                    readSessionEntries(CurrentSessionFileFullPath, _sessions);
                 }
             }
             catch(Exception ex)
@@ -404,6 +437,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the Application elements of the given session file and writes each non-empty Name
+        /// and SessionId pair into the target map, replacing same-named entries. Throws on an
+        /// unreadable file or a node missing either attribute, after the earlier pairs are written.
+        /// </summary>
+        private void readSessionEntries(string filePath, Dictionary<string, string> target)
+        {
+            var appNodes = XDocument.Parse(
+                File.ReadAllText(filePath, Encoding.UTF8)).Root.Elements(APP_NODE_NAME);
+            if (appNodes != null && appNodes.Count() > 0)
+            {
+                foreach (var node in appNodes)
+                {
+                    string key = node.Attribute(APP_NAME_ATTR).Value;
+                    string value = node.Attribute(APP_SESSION_ID_ATTR).Value;
+                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                    {
+                        target[key] = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// To return the string of session file's full path with file name.
